The WillEat tests spell out every call to FoodUtility.WillEat in full: the eater, a freshly built Thing, the getter and the trailing true. The taming test also repeats each case for the ThingDef overload. The rule that the Thing and ThingDef overloads must agree is checked only in that one test. The test for cases where the game's answer should stand covers only the Thing overload, so a patch that broke the ThingDef path there would go unnoticed. The wanted outcome is shorter cases, with every WillEat case held to both overloads agreeing.

TamingColonistPassesOverForbiddenFood makes four assertions. Two pass a new Thing whose def is chocolate or kibble, and two pass the ThingDef directly. Each one repeats the eater, the getter and the literal true for the last parameter. A comment above them says that both overloads, Thing and ThingDef, must give the same answer. GameAnswerStandsWhenNotTamingOrTraining has four more calls, but they all take the Thing path through a local chocolate Thing. Nothing there checks that the ThingDef overload also keeps the unpatched answer for a null getter, a getter that is not a colonist, a downed animal or a sleeping animal.

The cause is that the agreement between the overloads is written out by hand in one place rather than held by the tests as a whole. The patch probably has to hook both overloads, or rely on one delegating to the other, so each overload can go wrong on its own. The guards that decide whether the patch steps in at all are exactly the conditions the second test exercises. A wrong guard on the ThingDef side would pass today.

I want one private helper in the test class. It takes the eater, a ThingDef and the getter. It builds the Thing itself, asks FoodUtility.WillEat through the Thing overload, and asserts that the ThingDef overload returns the same value. Then it returns that value. Each case in both tests becomes a single Assert.True or Assert.False around the helper. The comment about both overloads moves onto the helper, because that is now where the rule is enforced. The helper always passes true as the last argument, which is what every existing call passes, so no case changes its meaning.

The code suggests another option: keep building Things at the call sites and add the missing ThingDef assertions beside them. That doubles the second test and keeps the same rule written out in two places. It would be easy for a new case to check one overload and forget the other. Taking a ThingDef and building the Thing inside the helper is also the simpler shape. Every Thing the tests build has only its def set, so nothing is lost by taking the ThingDef.

For chocolate with the colonist as getter, today the Thing call is asserted false and the ThingDef call is separately asserted false. Under the helper, the Thing call gives false, the equality assertion compares it with the ThingDef result, false, and the helper returns false for Assert.False. Kibble works the same way with true. For chocolate with a null getter, today only the Thing call is asserted true. Under the helper, the ThingDef call must also give true or the equality assertion fails, and the returned true satisfies Assert.True. The same holds for the plain Pawn getter, the downed animal and the sleeping animal. That is the sharpening: four checks that did not exist before, and none dropped.

There are a few edge cases. The helper shares the name WillEat with FoodUtility's methods. Every call to the library stays qualified with FoodUtility, so there is no ambiguity, and the test class has only one member of that name. The getter can be null. The helper passes it through unchanged to both overloads, as the current calls do. The local chocolate Thing in the second test is no longer needed, so that test uses ThingDefOf.Chocolate directly. The kibble lookup through DefDatabase stays as it is in the taming test, since it is used only there. A field initialiser would run before Game.Start fills the database.

The comments need small mending. The taming test's comment keeps its first sentence about chocolate being refused by the Tame filter, and its remark about the overloads moves to the helper. The second test's comment gains a note that the unpatched answer must hold through both overloads, so it stays true of what the code now checks.

Nothing outside the test class relies on these members, and the tests on restrictions and deletion are untouched. The new checks pin down that the ThingDef overload leaves the game's answer alone whenever the getter is missing or not a colonist, or the animal is downed or asleep. They also pin down that it agrees with the Thing overload when a colonist tames or trains.

@@ -19,6 +19,14 @@
         private FoodRestriction Tame()
         {
             return game.foodRestrictionDatabase.AllFoodRestrictions.Find(r => r.label == TWKPatch.RestrictionName);
+        }
+
+        private bool WillEat(Pawn eater, ThingDef food, Pawn getter)
+        {
+            // Both overloads, Thing and ThingDef, must give the same answer.
+            bool byThing = FoodUtility.WillEat(eater, new Thing { def = food }, getter, true);
+            Assert.Equal(byThing, FoodUtility.WillEat(eater, food, getter, true));
+            return byThing;
         }
 
         [Fact]
@@ -50,24 +58,20 @@
         public void TamingColonistPassesOverForbiddenFood()
         {
             ThingDef kibble = DefDatabase<ThingDef>.AllDefs.Find(d => d.defName == "Kibble");
-            // Chocolate is refused because the Tame filter disallows it. Both overloads, Thing and
-            // ThingDef, must give the same answer.
-            Assert.False(FoodUtility.WillEat(animal, new Thing { def = ThingDefOf.Chocolate }, colonist, true));
-            Assert.True(FoodUtility.WillEat(animal, new Thing { def = kibble }, colonist, true));
-            Assert.False(FoodUtility.WillEat(animal, ThingDefOf.Chocolate, colonist, true));
-            Assert.True(FoodUtility.WillEat(animal, kibble, colonist, true));
+            // Chocolate is refused because the Tame filter disallows it.
+            Assert.False(WillEat(animal, ThingDefOf.Chocolate, colonist));
+            Assert.True(WillEat(animal, kibble, colonist));
         }
 
         [Fact]
         public void GameAnswerStandsWhenNotTamingOrTraining()
         {
-            Thing chocolate = new Thing { def = ThingDefOf.Chocolate };
             // A null getter, a getter that is not a colonist, and a downed or sleeping animal all
-            // keep the unpatched answer, true for any ingestible food.
-            Assert.True(FoodUtility.WillEat(animal, chocolate, null, true));
-            Assert.True(FoodUtility.WillEat(animal, chocolate, new Pawn(), true));
-            Assert.True(FoodUtility.WillEat(new Pawn { animal = true, Downed = true }, chocolate, colonist, true));
-            Assert.True(FoodUtility.WillEat(new Pawn { animal = true, asleep = true }, chocolate, colonist, true));
+            // keep the unpatched answer, true for any ingestible food, through both overloads.
+            Assert.True(WillEat(animal, ThingDefOf.Chocolate, null));
+            Assert.True(WillEat(animal, ThingDefOf.Chocolate, new Pawn()));
+            Assert.True(WillEat(new Pawn { animal = true, Downed = true }, ThingDefOf.Chocolate, colonist));
+            Assert.True(WillEat(new Pawn { animal = true, asleep = true }, ThingDefOf.Chocolate, colonist));
         }
     }
 }
